The installer tests only cover the easy path: a server that honours every Range header, archives that always exist, and installs that always run to the end. Three real situations go unchecked. Some servers and proxies ignore Range and send the whole file again with a 200. An archive the catalogue lists can be missing from the server. The user can cancel an install while it is downloading. In each case the installer must not produce a corrupt or half-installed package, and a later plain install must still succeed. The tests should pin down all three.

The fake repository serves paths from its Files map, records each request as "path range", and reads only the open-ended form bytes=N- of the Range header. When the offset is above zero it replies 206 with a Content-Range header. It can also cut one zip reply short after CutAfter bytes. The resume test relies on all of this. It cuts the emulator download at 80,000 bytes, expects one partial file in root, then runs Install again and checks that a request for "bytes=" plus the partial length went out. That proves the installer asks to resume. It says nothing about what the installer does with a reply that is not a 206.

That is the first gap. A client that sends "bytes=80000-" and blindly appends whatever comes back works against this server. Against a server that drops the header and sends the full archive with a 200, the same client writes 80,000 stale bytes followed by the whole file. The checksum then fails, or worse, a retry loop never converges. The repository is a real CDN, and proxies between the user and it do not always support ranges. So the installer has to notice the status and start over, and the suite should prove it does.

To test this, the server needs a way to act like such a host. I will give RepoServer a public IgnoreRange flag, next to CutAfter and in the same style. When it is set, the offset is forced to zero. The request is still recorded with its Range header, so the test can still see that the client asked to resume. Take the header "bytes=80000-" as an example. Today it gives from = 80000, a 206, a Content-Range of "bytes 80000-…", and a body of data.Length - 80000 bytes. With the flag set it gives from = 0, so the 206 branch is skipped. ContentLength64 becomes data.Length and the whole archive goes out with the default status of 200. That is exactly what a range-unaware server does. The rest of the serve loop does not change, so the cut logic still applies to the first reply.

I am adding a flag rather than a second server class or a per-path rule. The server is already driven by mutable public fields that tests set before acting, and CutAfter is the model. A flag keeps every other test's behaviour identical, because it defaults to false. The header comment at the top and the comment above the range parse both describe how ranges are honoured, so both must now mention the exception.

The new range test follows the existing resume test up to the partial file: it cuts at 80,000, expects a throw, and expects exactly one file in root with a length between 1 and Size - 1. Then it sets IgnoreRange and installs again. It must assert three things. Install succeeds and Installed is true. The "bytes=part-" request was still sent, so we know the 200 was an answer to a resume attempt and not a fresh start. And root holds no loose files afterwards, which matches the layout test's rule that archives do not stay beside the extracted folders. If the installer appended the full body to the partial file, the checksum would not match and Install would throw InvalidDataException, so this test fails for exactly the bug it targets.

The second gap is a missing archive. The serve loop's comment already notes that paths missing from Files, such as x86_64-28_google.zip, answer 404. But no test ever downloads such a path, because Fetch correctly picks the default image. I can make the case without touching the catalogue. After Fetch, I take the platform-tools package, keep its bytes, and remove "platform-tools-win.zip" from Files. Install must then throw. I use ThrowsAnyAsync because the exact HTTP exception type is the installer's own business. Root must stay completely empty, the same standard the checksum test sets. If a zero-length partial file were left behind, the next attempt would resume from it with a range request, and that should not happen after a failure that delivered nothing.

The request log should then contain "platform-tools-win.zip " with a trailing space. Requests are recorded as path + " " + range, and concatenating a null header gives an empty string. That shows the download really was a fresh request. After putting the bytes back into Files, a normal Install must succeed. This confirms that a failed attempt leaves no state that breaks the retry.

The third gap is cancellation. Every existing call passes CancellationToken.None, so nothing checks that the token reaches the download at all. The progress callback already reports phase names, and "download" is one of them, as the layout test requires. So the test can cancel from inside the callback the first time it sees that phase. This keeps the test independent of how often or with what counts progress is reported. The first download report is enough, and no timing or sleep is involved.

Install must then fail with an OperationCanceledException, and I use ThrowsAnyAsync<OperationCanceledException> so that a TaskCanceledException from the HTTP stack also counts. The package must not count as installed. A follow-up Install with CancellationToken.None must finish and pass Installed. I deliberately do not assert the state of root after cancelling. A partial file left for a later resume is a legitimate outcome, and the resume tests already pin down how such a file is used.

I use the emulator package for the cancellation test because its archive is the big one, just over 200,000 bytes. That makes it the most realistic one to cancel mid-flight. For the missing-archive test, platform-tools is the simplest: it is the first package and a small single-file zip.

On placement, the missing-archive test belongs next to the checksum test, since both are about failed downloads leaving nothing behind. The cancellation and ignored-range tests sit after the resume test, since both deal with what happens to an interrupted download. No existing assertion is loosened or removed. Files, Requests and CutAfter keep their meaning, and Base is still set per test in the constructor, so the new tests share the one-at-a-time assumption the existing ones already rely on.

One edge to keep in mind is that the cut reply itself happens with IgnoreRange still false. The flag only changes the second request, so the partial file length is produced exactly as in the existing resume test. Another is that the Files dictionary is read by the serve loop on a background task. The removal and restore in the missing-archive test happen between installs, while no request is in flight, so no locking is needed. That matches how the constructor fills the map.

@@ -2,8 +2,9 @@
  * Serves package catalogues and in-memory zip archives from a local HttpListener, and points
  * SdkInstaller.Base at it. The tests check that Fetch chooses the right archives and that Install
  * downloads, verifies and unpacks them. RepoServer answers each path from its Files map and
- * records every request with its Range header. It honours a resume offset with a 206 reply and can
- * cut one zip download short. The test constructor builds the archives and both catalogues, so
+ * records every request with its Range header. It honours a resume offset with a 206 reply unless
+ * told to ignore ranges, in which case it sends the whole file with a 200 as a range-unaware host
+ * would. It can also cut one zip download short. The test constructor builds the archives and both catalogues, so
  * each test starts with a fresh server and an empty root folder.
  */
 using System;
@@ -31,6 +32,8 @@
     public readonly List<string> Requests = new();
     /// <summary>When above 0, the next archive is cut after this many bytes.</summary>
     public int CutAfter;
+    /// <summary>When set, Range headers are recorded but ignored, and every reply is a 200 with the whole file.</summary>
+    public bool IgnoreRange;
 
     public RepoServer()
     {
@@ -59,8 +62,9 @@
             // Paths missing from Files, such as x86_64-28_google.zip, answer 404.
             if (!Files.TryGetValue(path, out var data)) { c.Response.StatusCode = 404; c.Response.Close(); continue; }
             // Only the open-ended form bytes=N- is parsed: "bytes=80000-" gives from 80000, and no
-            // header means the whole file.
-            int from = range == null ? 0 : int.Parse(range.Replace("bytes=", "").TrimEnd('-'));
+            // header means the whole file. With IgnoreRange set the header is dropped, so the reply
+            // is a 200 with the whole file, as from a server or proxy without range support.
+            int from = range == null || IgnoreRange ? 0 : int.Parse(range.Replace("bytes=", "").TrimEnd('-'));
             if (from > 0)
             {
                 c.Response.StatusCode = 206;
@@ -229,6 +233,26 @@
     }
 
     [Fact]
+    public async Task AMissingArchiveThrowsAndLeavesNothing()
+    {
+        var p = (await SdkInstaller.Fetch(CancellationToken.None)).Packages[0];
+        // The catalogue still lists the archive, but the server now answers 404 for it.
+        var zip = server.Files["platform-tools-win.zip"];
+        server.Files.Remove("platform-tools-win.zip");
+        await Assert.ThrowsAnyAsync<Exception>(() => SdkInstaller.Install(root, p, (_, _, _) => { }, CancellationToken.None));
+        // Nothing is kept, not even an empty partial file that a later attempt would try to resume.
+        Assert.Empty(Directory.GetFileSystemEntries(root));
+        Assert.False(SdkInstaller.Installed(root, p));
+        // The request was a fresh download: no Range header was sent.
+        Assert.Contains("platform-tools-win.zip ", server.Requests);
+
+        // Once the archive is back, a plain retry installs it.
+        server.Files["platform-tools-win.zip"] = zip;
+        await SdkInstaller.Install(root, p, (_, _, _) => { }, CancellationToken.None);
+        Assert.True(SdkInstaller.Installed(root, p));
+    }
+
+    [Fact]
     public async Task ACutDownloadResumesWithARangeRequest()
     {
         var p = (await SdkInstaller.Fetch(CancellationToken.None)).Packages[1];
@@ -246,4 +270,38 @@
         Assert.True(SdkInstaller.Installed(root, p));
         Assert.Contains("emulator-windows_x64.zip bytes=" + part + "-", server.Requests);
     }
+
+    [Fact]
+    public async Task ACancelledDownloadStopsAndCanBeRetried()
+    {
+        var p = (await SdkInstaller.Fetch(CancellationToken.None)).Packages[1];
+        using var cts = new CancellationTokenSource();
+        // The token is cancelled as soon as the download phase is first reported.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SdkInstaller.Install(root, p,
+            (phase, done, total) => { if (phase == "download") cts.Cancel(); }, cts.Token));
+        Assert.False(SdkInstaller.Installed(root, p));
+
+        // Whatever the cancelled attempt left, an uncancelled retry completes the install.
+        await SdkInstaller.Install(root, p, (_, _, _) => { }, CancellationToken.None);
+        Assert.True(SdkInstaller.Installed(root, p));
+    }
+
+    [Fact]
+    public async Task AResumeAnsweredWithTheWholeFileStartsOver()
+    {
+        var p = (await SdkInstaller.Fetch(CancellationToken.None)).Packages[1];
+        server.CutAfter = 80_000;
+        await Assert.ThrowsAnyAsync<Exception>(() => SdkInstaller.Install(root, p, (_, _, _) => { }, CancellationToken.None));
+        var part = new FileInfo(Directory.GetFiles(root).Single()).Length;
+        Assert.InRange(part, 1, p.Size - 1);
+
+        // The server now ignores the resume offset and replies 200 with the whole archive. Appending
+        // it to the partial file would break the checksum, so the installer has to start over.
+        server.IgnoreRange = true;
+        await SdkInstaller.Install(root, p, (_, _, _) => { }, CancellationToken.None);
+        Assert.True(SdkInstaller.Installed(root, p));
+        // The installer still asked to resume; the full reply was the server's choice.
+        Assert.Contains("emulator-windows_x64.zip bytes=" + part + "-", server.Requests);
+        Assert.Empty(Directory.GetFiles(root));
+    }
 }
